Once depots exist, there is no clean way to change which one is principal. Posting a new principal depot takes the flag away from the others, but updating an existing depot with the flag set leaves the old principal flagged too, so two depots end up principal. Since the principal depot cannot be deleted, users are also stuck with it. We want Depot.SetPrincipal(id), which makes an existing depot the only principal one. An unknown id should raise the usual row-not-found error and leave the current principal untouched. Post, Put and Delete must keep behaving as they do now.

The rule that only one depot is principal is enforced at a single moment today: when a depot is created. Post runs an UPDATE that sets principal to 0 everywhere when the incoming row is principal, and does so in the same transaction as the insert. After that, the class has no operation that says "this existing depot is now the principal one", and this is the gap I want to close.

Put looks like the natural candidate, but its own summary says that it leaves the principal flag of other depots unchanged and runs its two statements without a transaction. Take depot 1 as principal and depot 2 as ordinary. Calling Put on depot 2 with Principal set to true leaves both 1 and 2 flagged. A caller who wants a proper move has to call Put twice, once to unflag 1 and once to flag 2, and a failure between the two leaves either no principal depot or two, depending on the order.

That matters beyond tidiness. The purchase view fetches the principal depot and uses its Id as the depot for the purchase, so it relies on there being exactly one. Delete also refuses the principal depot, which means the flag has to go elsewhere before such a depot can be removed. The depot view creates new depots from a designation alone, so that path never produces a principal one either.

I considered making Put exclusive instead. It would cover the case, but it would change what an existing call does: the depot view already uses Put to save a depot, and a save that carries an out-of-date Principal value would then silently take the flag from whichever depot holds it now. A rename should not have that power. A separate operation that takes only an id states the intent, carries no stale designation with it, and leaves Put exactly as it is.

So SetPrincipal(int id) opens its own connection from Common.ConnectionString, begins a transaction, clears the flag on every depot, sets it on the requested one and commits. The clearing statement is the one Post already issues, so I move it into a small private helper that takes the connection and transaction, and both methods call it. Post still clears only when row.Principal is true, still inside its transaction and at the same point, so its result does not change. The helper uses a command of its own, which leaves Post's command free for what follows.

The unknown id is the case that needs care, because the clearing has already happened by the time the id turns out to match nothing. I use the affected row count of the second UPDATE as the existence check: zero rows means the id is not there, and RowNotFoundException is thrown before the commit. The catch block rolls back and rethrows, so the cleared flags come back. A separate SELECT COUNT beforehand would cost another round trip and would still leave a window in which the depot could disappear between the check and the update.

With depots 1 (principal) and 2, SetPrincipal(2) leaves 1 unflagged and 2 flagged, where Put on 2 leaves both flagged. SetPrincipal(99) clears 1, updates zero rows, throws RowNotFoundException for 99, and the rollback leaves 1 principal as before. SetPrincipal(1) clears and sets the same row and ends where it started, so repeating the call is harmless. If two depots are already flagged because of an earlier Put, one call to SetPrincipal repairs that as well, since the clearing has no WHERE clause.

A single UPDATE with a CASE on the id would also move the flag atomically, but on its own it would wipe every flag when the id is unknown, so it would need an extra condition to guard against that. Two plain statements in a transaction follow the pattern Post already uses and let both share the clearing. For error handling I ignore a failure raised by Rollback itself, so that the caller sees the original exception, and I rethrow with a bare throw so its stack trace survives.

A few comments have to follow. The file header describes how the flag is kept exclusive and should mention the new route. Put's summary should point to SetPrincipal, because someone reading that it leaves other flags alone will want to know what to call instead. Delete's summary stays true, but it can now say how a depot stops being principal.

Tests should pin down three things against a real database: after SetPrincipal on a second depot, exactly one row is flagged and it is that one; an unknown id throws RowNotFoundException and the previous principal keeps its flag; and the former principal can then be deleted, provided no other rows refer to it. A check that Post with Principal set still ends with a single principal depot would cover the shared helper. No screen offers the operation yet; wiring it into the depot view is separate work.

@@ -2,7 +2,8 @@
  * Stores and reads stock depots, each with a designation and a principal flag, in the depot table.
  * The static methods open their own connections from Common.ConnectionString, and GetById also has
  * an overload that takes the caller's connection and transaction. Post keeps the principal flag
- * exclusive by clearing it on all depots before inserting a principal one. Delete refuses missing
+ * exclusive by clearing it on all depots before inserting a principal one, and SetPrincipal moves
+ * it to an existing depot under the same rule. Delete refuses missing
  * or principal depots before issuing the DELETE, and GetAll limits the list according to the
  * licence's commercial version.
  */
@@ -31,6 +32,15 @@
             }
         }
 
+        /// <summary>
+        /// Clears the principal flag on every depot, within the caller's transaction.
+        /// </summary>
+        static void ClearPrincipal(SqlConnection conn, SqlTransaction trans)
+        {
+            var cmd = new SqlCommand("UPDATE depot SET principal = 0", conn, trans);
+            cmd.ExecuteNonQuery();
+        }
+
         public static void Post(Depot row)
         {
             ValidateData(row);
@@ -53,8 +63,7 @@
                             // insert fails, the rollback restores the previous flags.
                             if (row.Principal)
                             {
-                                cmd.CommandText = "UPDATE depot SET principal = 0";
-                                cmd.ExecuteNonQuery();
+                                ClearPrincipal(conn, trans);
                             }
                             // The identity query in the same batch returns the new id to
                             // ExecuteScalar.
@@ -94,7 +103,8 @@
         /// <summary>
         /// Checks that the row exists and throws RowNotFoundException if not, then overwrites
         /// designation and principal. Unlike Post, it leaves the principal flag of other depots
-        /// unchanged, and its two statements run without a transaction.
+        /// unchanged, and its two statements run without a transaction. To move the flag from one
+        /// depot to another, use SetPrincipal.
         /// </summary>
         public static void Put(Depot row)
         {
@@ -130,6 +140,50 @@
             }
         }
       
+        /// <summary>
+        /// Makes an existing depot the only principal one. Both updates run in one transaction, so
+        /// when the id is missing, RowNotFoundException is thrown and the previous flags are kept.
+        /// </summary>
+        public static void SetPrincipal(int id)
+        {
+            using (var conn = new SqlConnection(Common.ConnectionString))
+            {
+                conn.Open();
+
+                using (var trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        ClearPrincipal(conn, trans);
+
+                        var cmd = new SqlCommand("UPDATE depot SET principal = 1 WHERE id = @id", conn, trans);
+                        cmd.Parameters.AddWithValue("@id", id);
+                        // No row updated means the depot does not exist; the rollback below then
+                        // restores the flags that were just cleared.
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            throw new RowNotFoundException(id);
+                        }
+
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        // An error raised by Rollback is ignored, and the original exception is
+                        // rethrown.
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch
+                        {
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Maps the current reader row; all three columns are cast directly, so none of them may be
         /// NULL.
@@ -254,7 +308,7 @@
         /// <summary>
         /// The pre-checks run through GetById on a separate connection. A missing id throws
         /// RowNotFoundException, and the principal depot throws DepotException, so the principal
-        /// depot can never be deleted here.
+        /// depot can never be deleted here; SetPrincipal can give the flag to another depot first.
         /// </summary>
         public static void Delete(int id)
         {
